The interface strings can only pick up a new language by building a fresh list, because the constructor is the only place the language file is read. Calling LoadPLUorLab again just appends a second copy of every entry. A long-lived list such as the shared one in Pub therefore keeps the old language after the user switches. I want a public way to re-read the current language file into an existing list. It must add no entries. Any key missing from the new file must fall back to the built-in caption rather than keep the previous language's text.

Today the list fills itself in the constructor. The constructor calls LoadPLUorLab, which appends every entry through AddDefine and then calls LoadLanguage for "SystemStringDefines" and then for "ControlBar". LoadLanguage opens the file named by Pub.CurrentlyLanguage. For every entry it reads the value stored under the entry's Id in the given section, and it overwrites Caption only when that value is nonblank. The comment on the constructor already says the consequence: a change of Pub.CurrentlyLanguage takes effect only in lists created after it.

That is awkward for a list that lives for the whole run. The program keeps one instance in a static field on Pub, and the test base replaces that field with a new instance just to get fresh strings. Code that holds a reference to the old list, or code that wants to switch language while running, cannot refresh it in place. The obvious workaround is to call LoadPLUorLab again. The comment on that method warns that this appends a second copy of every entry. IndexOf returns the first match, so the second copy is never even seen, and the first copies keep stale captions for any key the new file lacks.

Simply calling LoadLanguage again would also be wrong. LoadLanguage keeps the current caption whenever the file has no value or a blank value for an Id. Suppose the previous language file translated key "10" to "Yes" and the new one has no key "10". Rereading would then leave "Yes" in place. The list would end up as a mix of the old language and the new one. A fresh list shows "是" in that case, because it starts from the built-in caption. A reload has to give the same result as a fresh list. So before reading the file, every entry must go back to the caption it was given when it was added.

The built-in caption is not kept anywhere once LoadLanguage overwrites it. SystemStringDefine is defined outside this class, so I do not want to add a field to it. Instead the list keeps a private dictionary from Id to built-in caption, builtinCaptions. AddDefine(string, string, string) fills it, right before it calls Add. The int overload already forwards to the string overload, so both kinds of entry are recorded in one place. Ids are strings such as "7" or "newbtn.Text", the same key the language file uses, so keying the dictionary by Id is natural.

Duplicates need a decision. If LoadPLUorLab has run twice, the same Id appears twice with the same built-in caption, so any choice gives the same result. A caller could also use the public AddDefine to add an Id that already exists with a different caption. I record only the first caption seen for an Id, using ContainsKey before Add, so AddDefine never throws on a repeated Id. After a reload, every entry with that Id carries the first built-in caption. Then the language file applies to all of them equally, just as it does today. I can live with that rule, and the doc comment on AddDefine states it.

Entries that someone put into the list with List.Add directly have no recorded built-in caption. Restoring leaves them alone, and the file is still applied on top of their current caption. That is the same treatment LoadLanguage gives them today. An entry could also carry a null Id that way, and TryGetValue would throw on it, so the restore step skips null Ids.

The order of the two sections matters. "ControlBar" is read after "SystemStringDefines", so a nonblank value in "ControlBar" wins for the same key. The reload must keep that rule. To avoid writing the two calls twice, I move them into a private ApplyLanguage method. Both the end of LoadPLUorLab and the new ReloadLanguage call it. LoadPLUorLab then behaves exactly as before: it appends the same entries in the same order and applies the same two sections in the same order. The comment about having to follow every AddDefine call stays above the ApplyLanguage call, because it is still true.

The public method is ReloadLanguage(). It first calls a private RestoreBuiltinCaptions, which walks the list and sets each entry's Caption back from the dictionary, and then calls ApplyLanguage. It adds nothing to the list, so Count stays the same and IndexOf keeps finding entries in the same insertion order. It reads Pub.CurrentlyLanguage afresh through LoadLanguage, so the caller changes that setting first and then reloads.

I considered clearing the list and calling LoadPLUorLab instead. That would also give a fresh result. However, it would throw away entries that callers added through AddDefine after construction. It would also replace every SystemStringDefine object with a new one, and code might be holding those objects through the indexer. Restoring captions on the existing objects avoids both problems.

I also considered making IndexOf(fieldname, section) read the file directly. That method deliberately ignores section today, and changing it would alter results for existing callers. It would also read the file on every lookup. The reload keeps lookups as cheap list scans.

Two examples with the same file. Say the list was built under a language file whose "SystemStringDefines" section maps "10" to "Yes" and "sendbtn.Text" to "Send". Then the setting is switched to a file that maps only "sendbtn.Text" to "Envoyer". Today the existing list still answers "Yes" for IndexOf("yes") and "Send" for IndexOf("sendbtn.Text") until a new list is built. After ReloadLanguage the caption for "10" goes back to "是". The new file has no value for "10", so "是" stays, and IndexOf("yes") returns "是". The caption for "sendbtn.Text" first goes back to "发送" and is then replaced, so IndexOf("sendbtn.Text") returns "Envoyer". A newly constructed list gives the same two answers.

A lookup that matches nothing still returns the given name unchanged, because IndexOf itself does not change. Existing uses keep their results: IndexOf("yes"), IndexOf("No"), IndexOf("sendbtn.Text") and IndexOf("NoSuchField") on a freshly constructed list. Construction still runs LoadPLUorLab and reads the sections in the same order.

Several comments become false and need updating. The constructor comment says a language change only reaches new lists; it now also names the reload. The class header gains a sentence about rereading in place. The comment on LoadPLUorLab points to ReloadLanguage as the way to refresh without duplicates. The comment on LoadLanguage says a blank value "keeps the current caption", which is still true; I add that during a reload the current caption is the built-in one.

A test should build a list and record IndexOf("yes") and the Count. It should then point Pub.CurrentlyLanguage at a second language file that lacks key "10", call ReloadLanguage, and check three things: Count is unchanged, IndexOf("yes") equals what a new SystemStringDefines gives under the second file, and IndexOf("sendbtn.Text") follows the second file. A second check calls ReloadLanguage twice in a row and expects the same captions both times. Restoring first makes the reload idempotent.

@@ -3,7 +3,8 @@
  * built-in Chinese captions and then overridden from the current language file. Callers look a
  * string up by field name, ignoring case, and get back the caption, or the field name itself when
  * nothing matches. The entries up to 60 use numeric ids. The button and label entries use the
- * control text name as both id and field name.
+ * control text name as both id and field name. An existing list can reread the current language
+ * file in place through ReloadLanguage, starting again from the built-in captions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,30 @@
     public class SystemStringDefines : List<SystemStringDefine>
     {
         /// <summary>
+        /// The caption each Id was given when it was first added, before any language file was
+        /// applied. ReloadLanguage starts from these so that a key missing from the new language
+        /// file does not keep the text of the previous one.
+        /// </summary>
+        private Dictionary<string, string> builtinCaptions = new Dictionary<string, string>();
+        /// <summary>
         /// Turns the number into text so that both kinds of entry share one string Id, which is the
         /// key used in the language file; AddDefine(7, ...) stores Id "7".
         /// </summary>
         public void AddDefine(int id, string caption, string fieldname) { AddDefine(id.ToString(), caption, fieldname); }
+        /// <summary>
+        /// Also remembers the caption as the built-in one for this Id. When the same Id is added
+        /// more than once, the first caption given is the one ReloadLanguage restores.
+        /// </summary>
         public void AddDefine(string id, string caption, string fieldname)
         {
             SystemStringDefine s = new SystemStringDefine();
             s.Id = id;
             s.Caption = caption;
             s.FieldName = fieldname;
+            if (id != null && !builtinCaptions.ContainsKey(id))
+            {
+                builtinCaptions.Add(id, caption);
+            }
             Add(s);
         }
         /// <summary>
@@ -48,7 +63,7 @@
         /// <summary>
         /// Reads each entry's Id as the key in the given section, for example "9" or "newbtn.Text".
         /// A value that is empty or only whitespace keeps the current caption, and a nonblank one
-        /// replaces it.
+        /// replaces it. During ReloadLanguage the current caption is the built-in one.
         /// </summary>
         private void LoadLanguage(string section)
         {
@@ -67,7 +82,8 @@
         /// Appends all entries and then reads two sections in turn. Because "ControlBar" is read
         /// after "SystemStringDefines", a nonblank value for the same key in "ControlBar" is the
         /// one that stays. Calling this again on the same list appends a second copy of every
-        /// entry. IndexOf still returns the first copy.
+        /// entry. IndexOf still returns the first copy. To pick up another language without
+        /// duplicating entries, use ReloadLanguage instead.
         /// </summary>
         public void LoadPLUorLab()
         {
@@ -163,13 +179,48 @@
             AddDefine("searchentrylbl1.Text", "搜索", "searchentrylbl1.Text");
             // Must follow all AddDefine calls, because only entries already in the list are given
             // translated captions.
+            ApplyLanguage();
+            return;
+        }
+        /// <summary>
+        /// Reads both sections of the current language file, "SystemStringDefines" first and
+        /// "ControlBar" second, so a nonblank "ControlBar" value wins for the same key.
+        /// </summary>
+        private void ApplyLanguage()
+        {
             LoadLanguage("SystemStringDefines");
             LoadLanguage("ControlBar");
-            return;
-        }
-        /// <summary>
-        /// Every new instance fills itself and reads the language file, so a change of
-        /// Pub.CurrentlyLanguage takes effect only in lists created after it.
+        }
+        /// <summary>
+        /// Puts every entry whose Id was added through AddDefine back to its built-in caption.
+        /// Entries without a recorded caption keep the one they have.
+        /// </summary>
+        private void RestoreBuiltinCaptions()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SystemStringDefine d = this[i];
+                string caption;
+                if (d.Id != null && builtinCaptions.TryGetValue(d.Id, out caption))
+                {
+                    d.Caption = caption;
+                }
+            }
+        }
+        /// <summary>
+        /// Rereads Pub.CurrentlyLanguage into this list without adding entries. Captions first go
+        /// back to their built-in text and then take the language file's values, so the result
+        /// matches a newly created list for the same language file.
+        /// </summary>
+        public void ReloadLanguage()
+        {
+            RestoreBuiltinCaptions();
+            ApplyLanguage();
+        }
+        /// <summary>
+        /// Every new instance fills itself and reads the language file. After a change of
+        /// Pub.CurrentlyLanguage, an existing list shows the new language once ReloadLanguage is
+        /// called on it.
         /// </summary>
         public SystemStringDefines()
         {
